The remaining fuel shown for an alternate always assumes a burn of 2400 kg per hour, so it misleads whenever the aircraft burns more or less. Let each alternate carry its own hourly burn, like its flight level, and keep today's figure when none is given.

GenerateStream takes the starting fuel, subtracts a burn and prints the rest in tonnes. That burn is the literal 2400.0 times MinutesToGo over 60, so only the time to the alternate can change it. Flight level already works differently: managerLength, when set, is used instead of the derived level. The command code already writes a level, a wind and distances onto an alternate in this way, but nothing similar exists for fuel burn, so a crew that knows its real consumption cannot have it reflected.

I follow the same pattern with a public nullable double, hourlyBurn, and move 2400.0 into a private constant, StandardBurn, used when the field is null. Making the constant itself writable would be shorter, but it would then apply to every alternate at once, while the other overrides belong to one alternate each. Deriving the burn from weight or level would need performance data that I don't have here. The unit stays kg per hour because the product goes straight into Weight.fromKg.

Take 10000 kg of starting fuel, 15 minutes to go and a display in kilograms. Today the burn is 600 kg and the text is "9.4 T", whatever the aircraft really uses. With hourlyBurn left null the result is identical. With hourlyBurn at 3200 the burn is 800 kg and the text becomes "9.2 T". A value of zero counts as set, so it means no burn and does not fall back to the standard. I don't range-check the field; whoever fills it from crew input should reject negative values.

The comment beside the calculation calls the burn fixed, and the header lists what the nullable fields replace, so both need new wording. A test should pin the null case at the standard rate, one higher rate, and zero. An entry for the value on the crew's page is separate work; until something sets the field, the displayed fuel stays as it is.

@@ -4,8 +4,8 @@
  * management state through PathTree.EditClient and branches on propStoreLength. When it is true,
  * figures start from the present position, current time and current fuel. When it is false, they
  * start from the last leg of the first route. The nullable fields, when set, replace the computed
- * wind, distances and flight level. MinutesToGo ties these together, because arrival time and
- * remaining fuel both depend on distance, level speed and headwind.
+ * wind, distances and flight level, and the standard fuel burn. MinutesToGo ties these together,
+ * because arrival time and remaining fuel both depend on distance, level speed and headwind.
  */
 using CyvoTor;
 using BeldaLor;
@@ -45,6 +45,15 @@
 		/// When set, used as the flight level instead of the one EditStream derives from weight.
 		/// </summary>
 		public int? managerLength;
+		/// <summary>
+		/// When set, the fuel burn in kg per hour, used for the remaining fuel instead of
+		/// StandardBurn.
+		/// </summary>
+		public double? hourlyBurn;
+		/// <summary>
+		/// Fuel burn in kg per hour assumed when hourlyBurn is null.
+		/// </summary>
+		private const double StandardBurn = 2400.0;
 		/// <summary>
 		/// Marks the alternate the crew picked (the CDU page then offers it as proposed). No code
 		/// in the source sets it.
@@ -198,9 +207,10 @@
                 return "";
             }
 
-			// Burn is a fixed 2400 kg per hour over the minutes to go, so 15 minutes removes 600
-			// kg from the starting fuel.
-			Weight burn = Weight.fromKg(2400.0 * this.MinutesToGo() / 60.0);
+			// Burn is hourlyBurn, or StandardBurn when that is null, over the minutes to go. At
+			// the standard 2400 kg per hour, 15 minutes removes 600 kg from the starting fuel.
+			double burnPerHour = this.hourlyBurn ?? StandardBurn;
+			Weight burn = Weight.fromKg(burnPerHour * this.MinutesToGo() / 60.0);
 			fuel = fuel != null ? new Weight?(fuel.GetValueOrDefault() - burn) : null;
 			// The converted weight is divided by 1000 and shown with one decimal and a T suffix.
 			return string.Format("{0:0.0} T", OptionsOptions.DetachPciture.GenerateStream(fuel.Value) / 1000.0);
